A boost that has ended, or was never started, reports a negative amount of time left, and the BoostTime message passes that number to the UI, where a countdown can turn into nonsense. Time left should be zero in those cases, consistent with whether the boost is active.

CountTime decides whether the boost is active by comparing TotalTime with the current timestamp, then subtracts a freshly read timestamp from TotalTime to get OffsetTime. Nothing bounds that subtraction, so once the end has passed the result is below zero, and SendMsg sends it out as it is. The existing comment even admits this. BoostTimeView and MainWindow both feed OffsetTime to TimeSpan.FromSeconds, so a negative value becomes a negative span there.

The worst case is a boost with no stored end. With TotalTime at 0 and a clock of 1700000000, OffsetTime comes out as -1700000000; with the new lines it is 0. A boost ending at 1500 and checked at 1501 gives -1 today and 0 afterwards, while the same boost checked at 1400 gives 100 either way.

I could clamp in each view, but the message carries the value as well, so every receiver would need the same guard. Clamping only the final subtraction would leave two smaller faults. The clock is read twice, so if it moves from 1499 to 1500 between the reads, a boost ending at 1500 is marked active with nothing left. Also, GetTotalMul runs on expiry before OffsetTime is refreshed, so anything it reaches could still read the previous value. Reading the clock once and setting OffsetTime inside each branch settles all three: active always means at least 1 left, inactive always means 0, and the value is current before the recompute.

The message still goes out for an ended boost with the same arguments in the same order, so a listener learns that the countdown is over. A receiver that tests for strictly below zero would stop matching; the BoostTime handler in BoostWindow should be checked for that. TotalTime is untouched, so the stored end stays as it is. A test should pin zero for an unset end and for an end exactly equal to now, and a positive remainder for a future one.

@@ -2,8 +2,8 @@
  * Tracks one boost type's running time as an end timestamp, TotalTime, persisted as a string
  * together with LastTime, the timestamp saved on quit. The constructor takes multiple and icon
  * from the first RefBoost row of its type. CountTime then derives inUse and OffsetTime, the time
- * left. Update re-runs CountTime about once a second while active, and an extension or an expiry
- * tells BoostMgr to recompute its total multiple.
+ * left, zero once the boost has ended. Update re-runs CountTime about once a second while active,
+ * and an extension or an expiry tells BoostMgr to recompute its total multiple.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,12 +92,17 @@
 
     public void CountTime()
     {
-        if (TotalTime > TimeMgr.GetTimeStamp(true))
+        // One reading of the clock, so that inUse and OffsetTime cannot disagree.
+        long now = TimeMgr.GetTimeStamp(true);
+        if (TotalTime > now)
         {
             inUse = true;
+            OffsetTime = TotalTime - now;
         }
         else
         {
+            // Nothing is left of an ended or unused boost. Set before GetTotalMul runs below.
+            OffsetTime = 0;
             // Only the change from active to expired recomputes BoostMgr's total here. AddTime
             // recomputes it on extension, and BoostMgr.Init does so after construction.
             if (inUse)
@@ -106,9 +111,8 @@
                 Singleton<BoostMgr>.Instance.GetTotalMul();
             }
         }
-        OffsetTime = TotalTime - TimeMgr.GetTimeStamp(true);
-        // OffsetTime goes negative once the boost has ended, and the message still carries it on
-        // every tick.
+        // Sent for an ended boost too, with zero time left, so that listeners can finish their
+        // countdown.
         Send.SendMsg(SendType.BoostTime, type, OffsetTime, multiple);
 
 
